Three of the stored procedure call tests repeat themselves. The active-only search test writes the same expected argument text three times, the save-export test names its long server type twice, and the customer search test sets its pair of criteria three times through a fully qualified name that fills the line. What differs between the repetitions is hard to see, and a change to the shared part has to be made in several spots. Each test should state its shared part once. The calls made, the texts expected and the clean-up after the customer search must stay exactly as they are.

The three tests check the right things, but their lines are mostly repetition. Search_SendsActiveOnly creates a component, searches with 7201 and true, and compares the recorded text, three times over. The only real differences are the component type and the procedure name, and the procedure name is itself typed twice per check: once in the expected text and once as the argument to CallOf. If one of the two were mistyped, the test would fail for a reason that has nothing to do with the component.

The customer search test has the same trouble in another shape. keyWord and searchMode are static members that always get set together: first to "Anna" and SearchModes.Name, then on another thread to "Storgatan" and SearchModes.Street, and finally back to "" and 0. Each assignment carries the full namespace of the server type, so the values that tell the story sit at the far right end of long lines. The full name is needed because a model type has the same short name, as the SearchModes alias at the top shows. Another alias beside it, PriceDiscountCustomerSearch, fits the way the file already deals with this.

For the searches I add a small generic check, AssertSendsActiveOnly, which takes the component, the search to run on it and the procedure name. It builds the expected text from the procedure name and hands the same name to CallOf, so the two can no longer drift apart. Making it generic lets the lambda receive the component with its own type, which removes the three locals. The components appear to share a base type that CallOf accepts, but nothing in these lines suggests that Search is declared on it, so a plain base-typed parameter would probably not be enough.

I considered having the check pass 7201 and true into the lambda itself, so that these values would stand beside the expected text. That would force me to declare parameter types for Search, and the literal 7201 converts to more types than an int variable does. Keeping the literals in each call leaves overload choice and conversion as they are now. A theory with member data is another route, but it would need reflection or delegates in the data, which is more machinery than three short lines deserve.

Take the shipment type as an example. Today the test compares against the literal "EXEC k2_sty_get_all @OFF_Id=7201, @activeOnly=True" and looks up "k2_sty_get_all". With the check, passing "k2_sty_get_all" produces that very text, spaces and comma included, and looks up the same name. A component that dropped the activeOnly argument would still fail, because the whole text is compared and not just a part of it.

For the criteria I add SetCriteria, which assigns keyWord and then searchMode, in the order used now. The point that needs care is the thread. The test is about one request not disturbing another, so the values are probably kept per thread, and the assignment has to happen on the thread that owns the criteria. A static method runs on its caller's thread, so calling it inside the lambda given to Thread keeps "Storgatan" on the other thread and "Anna" on the test's own. The expected text therefore still holds @SearchText='Anna' and @SearchMode='NAME'.

The reset stays in the finally block, so it runs even when the comparison fails. Passing 0 for the mode works because the literal 0 converts implicitly to any enum, which the present assignment already relies on. The start and the join of the other thread stay where they are, before the search is made.

In the save-export test the type is spelled out once to create settings and again inside typeof to find SaveExport. Since settings is created with that exact type, settings.GetType() gives the same Type and the same method, so no further alias is needed. No new case is called for, as these are tests themselves. What matters is that all five compared texts stay whole and equal to today's. One small difference remains: a failing search comparison is now raised inside the shared check, but the stack trace still leads to the line that names the component.

@@ -6,6 +6,7 @@
 using System.Threading;
 using Quavozo.Utility.Database;
 using Xunit;
+using PriceDiscountCustomerSearch = Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers;
 using SearchModes = Quavozo.K2.Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes;
 
 namespace Quavozo.K2.Tests.Part008
@@ -44,13 +45,19 @@
         [Fact]
         public void Search_SendsActiveOnly()
         {
-            var types = new Quavozo.K2.Server.Economy.PriceAccountingType();
+            AssertSendsActiveOnly(new Quavozo.K2.Server.Economy.PriceAccountingType(), c => c.Search(7201, true), "k2_pae_get_all");
+            AssertSendsActiveOnly(new Quavozo.K2.Server.Settings.ShipmentType(), c => c.Search(7201, true), "k2_sty_get_all");
+            AssertSendsActiveOnly(new Quavozo.K2.Server.Settings.ResourcePriceAccess(), c => c.Search(7201, true), "k2_rpa_get_all");
+        }
 
-            Assert.Equal("EXEC k2_pae_get_all @OFF_Id=7201, @activeOnly=True", CallOf(types, () => types.Search(7201, true), "k2_pae_get_all"));
-            var shipmentTypes = new Quavozo.K2.Server.Settings.ShipmentType();
-            Assert.Equal("EXEC k2_sty_get_all @OFF_Id=7201, @activeOnly=True", CallOf(shipmentTypes, () => shipmentTypes.Search(7201, true), "k2_sty_get_all"));
-            var priceAccesses = new Quavozo.K2.Server.Settings.ResourcePriceAccess();
-            Assert.Equal("EXEC k2_rpa_get_all @OFF_Id=7201, @activeOnly=True", CallOf(priceAccesses, () => priceAccesses.Search(7201, true), "k2_rpa_get_all"));
+        /// <summary>
+        /// Checks the call that a search with 7201 and true sends. The searches differ only in the
+        /// procedure that they run.
+        /// </summary>
+        private static void AssertSendsActiveOnly<T>(T component, Action<T> search, string procedure) where T : Quavozo.K2.Server.DatabaseAccess
+        {
+            string expected = "EXEC " + procedure + " @OFF_Id=7201, @activeOnly=True";
+            Assert.Equal(expected, CallOf(component, () => search(component), procedure));
         }
 
         [Fact]
@@ -79,7 +86,7 @@
             var setting = new Quavozo.K2.Model.SupplierBillExportSetting { OFF_Id = 1, SCS_Id = 7191 };
             // The request as the API binds it: each argument by its name.
             var request = new Dictionary<string, object> { { "mod", setting }, { "SEC_SES_Id", 7192 }, { "Checked", true } };
-            MethodInfo saveExport = typeof(Quavozo.K2.Server.Economy.SupplierBills.Exports.SupplierBillExportSetting).GetMethod("SaveExport");
+            MethodInfo saveExport = settings.GetType().GetMethod("SaveExport");
             object[] arguments = saveExport.GetParameters().Select(p => request[p.Name]).ToArray();
 
             Assert.Equal("EXEC k2_scs_save_export @OFF_Id=1, @SEC_SCS_Id=7191, @SEC_SES_Id=7192, @Checked=True", CallOf(settings, () => saveExport.Invoke(settings, arguments), "k2_scs_save_export"));
@@ -88,15 +95,10 @@
         [Fact]
         public void PriceDiscountSearchCustomers_GetAll_SearchesWithTheCallersOwnCriteria()
         {
-            var search = new Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers();
-            Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.keyWord = "Anna";
-            Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.searchMode = SearchModes.Name;
+            var search = new PriceDiscountCustomerSearch();
+            SetCriteria("Anna", SearchModes.Name);
             // Another request sets its own criteria in the meantime.
-            var other = new Thread(() =>
-            {
-                Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.keyWord = "Storgatan";
-                Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.searchMode = SearchModes.Street;
-            });
+            var other = new Thread(() => SetCriteria("Storgatan", SearchModes.Street));
             other.Start();
             other.Join();
             try
@@ -105,9 +107,18 @@
             }
             finally
             {
-                Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.keyWord = "";
-                Quavozo.K2.Server.Economy.PriceLists.PriceDiscountSearchCustomers.searchMode = 0;
+                SetCriteria("", 0);
             }
+        }
+
+        /// <summary>
+        /// Sets the criteria of the customer search on the calling thread, as a request does before
+        /// it searches.
+        /// </summary>
+        private static void SetCriteria(string keyWord, SearchModes searchMode)
+        {
+            PriceDiscountCustomerSearch.keyWord = keyWord;
+            PriceDiscountCustomerSearch.searchMode = searchMode;
         }
     }
 }
